The student maintenance page gives no record of why a click did nothing or failed. An add whose id already exists, an add the store refuses, or an add with an empty box all end with no message. A non-numeric or out-of-range id, age or class throws from the parse with nothing saying which box held the bad text. Add, remove and edit should leave entries in the standard ASP.NET page trace for each outcome, naming the action, the id and the offending input. Page messages, exceptions and results must stay exactly as they are today.

The page has three handlers, btnAlta_Click, btnBaja_Click and btnModificar_Click. Each reads the text boxes, creates a fresh Biblioteca and, on success, writes to lblMensaje, rebinds the list box and clears the inputs. The label is the only output, and not every path writes to it. In btnAlta_Click only the success branch sets lblMensaje. When Datos() returns false, when BuscarEstudiante finds the id, or when AltaEstudiante returns false, the click returns without a word. The existing comment already says that a duplicate id "ends with no message".

The second gap is the parsing. Datos() only checks that the boxes are not empty, so btnAlta_Click calls short.Parse on TxtId, TxtEdad and TxtClase with whatever text is there. btnBaja_Click does the same for TxtId after checking only that it is not empty. btnModificar_Click uses TryParse for age and class but still calls short.Parse on the id. A FormatException or OverflowException escapes, and nothing records which box or which text caused it. The stack trace shows short.Parse and nothing else.

The tool for this is already on hand. The page derives from System.Web.UI.Page, whose Trace property is a TraceContext with Write(category, message) and Warn(category, message[, exception]). Its output appears in the page trace or trace.axd when tracing is switched on, and it costs next to nothing when tracing is off. That setting probably lives in configuration that stays untouched. Using it needs no new import and no new dependency.

I prefer the page trace over System.Diagnostics.Trace. The page trace groups entries per request next to the form values and control tree, which is what someone debugging a click wants. Importing System.Diagnostics would also clash by name with the Page.Trace property inside the class. Writing the diagnostics into lblMensaje is not an option, because the task is explicit that the visible texts stay as they are. The maintenance tests drive this page through its text boxes, and they must keep seeing the same labels.

All entries share one category so they filter together. I add a private constant CategoriaTraza with the value "ABMEstudiantes" at the top of the class.

For the parse failures I want one place that knows the box, the action and the text, rather than a try/catch around every short.Parse. I add a private helper LeerShort(TextBox caja, string accion). It returns short.Parse(caja.Text). It catches only FormatException and OverflowException through an exception filter, writes a Trace.Warn naming the action, caja.ID and the quoted text with the exception attached, and rethrows with a bare throw. The caller therefore gets the same exception type and stack as before. The exception filter and the inline out variables already used in btnModificar_Click need compatible language versions, so the syntax fits. TextBox.Text never returns null, so ArgumentNullException does not arise, and leaving it uncaught changes nothing.

btnAlta_Click then reads the id, age and class through LeerShort with "Alta". It gains an else for the duplicate id, an else for a false AltaEstudiante, an else for a false Datos(), and a Trace.Write on success placed just before the label is set. The order of work is unchanged: age and class are still parsed only when the id is new, so a duplicate id with a bad age still produces only the duplicate warning, just as it threw nothing before. The comments above the parse and above the duplicate check become partly false, so I rewrite both to mention the trace while keeping their facts, including the -32768..32767 range and the OverflowException for 40000.

Take an add with id "7", a name and surname, age "40000" and class "3", where 7 is not yet stored. Today the lookup returns null, short.Parse("40000") throws OverflowException, and nothing says which box. After the change the same OverflowException propagates, but the trace first holds a warning "Alta: TxtEdad no es un short: '40000'" with the exception attached. Now an add with id "5" when 5 already exists. Today the label keeps whatever it last showed and nothing else happens. After the change the label still does not change, and the trace shows "Alta: el id 5 ya existe, no se ingresa".

Datos() is where the missing boxes are known, so it warns with the list of empty boxes before returning false. A small helper Vacia returns " " plus the control ID for an empty box and an empty string otherwise. With only TxtEdad left empty, the warning reads "Faltan datos, cajas vacias: TxtEdad". Datos() is used only by the add in this page, so btnAlta_Click's own else just notes that the add was skipped. Its doc comment gains a sentence about the warning. The return values are exactly as before, so whitespace still counts as text.

btnBaja_Click gets the same treatment. The id goes through LeerShort with "Baja", and there is a Write on a successful removal, a Warn when BajaEstudiante returns false, and a Warn for the empty id, each ahead of the unchanged label text. Its one-line comment about non-numeric ids becomes a short note that the id still throws but is traced first. In btnModificar_Click only the id parse moves to LeerShort, because age and class already use TryParse. Success and "no existe" get a Write and a Warn. The final else logs the raw id, age and class texts, because that branch covers three different causes (empty id, bad age, bad class) and the label cannot tell them apart. The out variables edad and clase are not definitely assigned in that else, so the entry reads the text boxes rather than the variables.

Listar is worth one entry too. After DataBind I write lstEstudiante.Items.Count. Any report of "I added it but the list did not change" can then be checked against what the shared store returned, without guessing at the type ListaEstudiantes hands back.

A test should pin down that with tracing disabled every label text, every rebinding and every exception type is identical to today. That includes OverflowException for age "40000" and FormatException for id "abc" on remove. With tracing enabled the test should check that a duplicate-id add leaves exactly one warning and an add with an empty box two warnings in the "ABMEstudiantes" category, and that the rethrown exception is the same instance LeerShort logged.

@@ -15,6 +15,9 @@
 {
     public partial class ABMEstudiantes : System.Web.UI.Page
     {
+        // Categoria con la que esta pagina escribe en el trace de ASP.NET (pagina o Trace.axd).
+        private const string CategoriaTraza = "ABMEstudiantes";
+
         /// <summary>
         /// Nothing is loaded here, so the list box is refilled only after a successful add, remove
         /// or edit.
@@ -29,33 +32,47 @@
         {
             if (Datos())
             {
-                // Datos only checks that the boxes are not empty, so short.Parse throws here, or
-                // on age and class, when the text is not a whole number in -32768..32767; an age
-                // of 40000, for example, raises an OverflowException.
-                short id = short.Parse(TxtId.Text);
+                // Datos only checks that the boxes are not empty, so parsing throws here, or on
+                // age and class, when the text is not a whole number in -32768..32767; an age of
+                // 40000, for example, raises an OverflowException. LeerShort writes the box and
+                // the rejected text to the trace before the exception goes on.
+                short id = LeerShort(TxtId, "Alta");
                 Biblioteca oBiblioteca = new Biblioteca();
                 pEstudiante estudiante = oBiblioteca.BuscarEstudiante(id);
 
                 
-                // When the id already exists the click ends with no message; AltaEstudiante
-                // repeats the same lookup before adding.
+                // When the id already exists the click ends with no message on the page, only a
+                // trace warning; AltaEstudiante repeats the same lookup before adding.
                 if (estudiante == null)
                 {
                     string nombre = TxtNombre.Text;
                     string apellido = TxtApellido.Text;
-                    short edad = short.Parse(TxtEdad.Text);
-                    short clase = short.Parse(TxtClase.Text);
+                    short edad = LeerShort(TxtEdad, "Alta");
+                    short clase = LeerShort(TxtClase, "Alta");
 
                     pEstudiante nuevoEstudiante = new pEstudiante(id, nombre, apellido, edad, clase);
                     
 
                     if (oBiblioteca.AltaEstudiante(nuevoEstudiante))
                     {
+                        Trace.Write(CategoriaTraza, "Alta: estudiante " + id + " ingresado");
                         this.lblMensaje.Text = " Ingresado Con Exito! ";
                         this.Limpiar();
                         this.Listar();
                     }
-                }
+                    else
+                    {
+                        Trace.Warn(CategoriaTraza, "Alta: AltaEstudiante rechazo el id " + id);
+                    }
+                }
+                else
+                {
+                    Trace.Warn(CategoriaTraza, "Alta: el id " + id + " ya existe, no se ingresa");
+                }
+            }
+            else
+            {
+                Trace.Warn(CategoriaTraza, "Alta: no se ingresa por falta de datos");
             }
 
         }
@@ -65,23 +82,27 @@
         {
             if (TxtId.Text != "")
             {
-                // A non-numeric id throws here, since only emptiness is checked above.
-                short id = short.Parse(TxtId.Text);
+                // A non-numeric id still throws here, since only emptiness is checked above;
+                // LeerShort writes the rejected text to the trace first.
+                short id = LeerShort(TxtId, "Baja");
                 Biblioteca oBiblioteca = new Biblioteca();
 
                 if (oBiblioteca.BajaEstudiante(id))
                 {
+                    Trace.Write(CategoriaTraza, "Baja: estudiante " + id + " eliminado");
                     lblMensaje.Text = "El Estudiante con id: " + id + " fue eliminado con exito";
                     this.Listar();
                     this.Limpiar();
                 }
                 else
                 {
+                    Trace.Warn(CategoriaTraza, "Baja: el id " + id + " no existe");
                     lblMensaje.Text = "Algo ha salido mal, el estudiante con el  id: " + id + " no existe";
                 }
             }
             else
             {
+                Trace.Warn(CategoriaTraza, "Baja: id vacio");
                 lblMensaje.Text = "Ingrese un id";
             }
         }
@@ -97,7 +118,7 @@
             // to the else.
             if ( TxtId.Text != "" && short.TryParse(TxtEdad.Text, out short edad) && short.TryParse(TxtClase.Text, out short clase))
             {
-                short Id = short.Parse(TxtId.Text);
+                short Id = LeerShort(TxtId, "Modificar");
                 string nombre = TxtNombre.Text;
                 string apellido = TxtApellido.Text;
                 
@@ -106,18 +127,23 @@
 
                 if (oBiblioteca.ModificarEstudiante(Id, nombre, apellido, edad, clase))
                 {
+                    Trace.Write(CategoriaTraza, "Modificar: estudiante " + Id + " modificado");
                     this.lblMensaje.Text = "Estudiante con el id: " + Id + " modificado con exito";
                     this.Listar();
                     this.Limpiar();
                 }
                 else
                 {
+                    Trace.Warn(CategoriaTraza, "Modificar: el id " + Id + " no existe");
                     this.lblMensaje.Text = "Algo ha salido mal, el estudiante con el id: " + Id + " no existe";
                 }
 
             }
             else
             {
+                // edad and clase are not assigned on this path, so the raw texts are logged.
+                Trace.Warn(CategoriaTraza, "Modificar: id vacio o edad/clase invalidas (id='" + TxtId.Text
+                    + "', edad='" + TxtEdad.Text + "', clase='" + TxtClase.Text + "')");
                 this.lblMensaje.Text = " Ingrese dato a modificar ";
             }
         }
@@ -144,10 +170,11 @@
             this.lstEstudiante.DataSource = null;
             this.lstEstudiante.DataSource = oBiblioteca.ListaEstudiantes();
             this.lstEstudiante.DataBind();
+            Trace.Write(CategoriaTraza, "Listar: " + this.lstEstudiante.Items.Count + " estudiantes en la lista");
         }
         /// <summary>
         /// True only when all five boxes hold text; whitespace counts as text and no number format
-        /// is checked.
+        /// is checked. When false, the empty boxes are written to the trace as a warning.
         /// </summary>
         private bool Datos()
         {
@@ -155,7 +182,31 @@
             {
                 return true;
             }
+            Trace.Warn(CategoriaTraza, "Faltan datos, cajas vacias:" + Vacia(TxtId) + Vacia(TxtNombre)
+                + Vacia(TxtApellido) + Vacia(TxtEdad) + Vacia(TxtClase));
             return false;
+        }
+
+        private static string Vacia(TextBox caja)
+        {
+            return caja.Text == "" ? " " + caja.ID : "";
+        }
+
+        /// <summary>
+        /// Parses a box exactly like short.Parse, but first writes the action, the box and the
+        /// rejected text to the trace; the same exception is then rethrown.
+        /// </summary>
+        private short LeerShort(TextBox caja, string accion)
+        {
+            try
+            {
+                return short.Parse(caja.Text);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                Trace.Warn(CategoriaTraza, accion + ": " + caja.ID + " no es un short: '" + caja.Text + "'", ex);
+                throw;
+            }
         }
 
 
